A camera can end up in a position where its view is undefined. If the target sits exactly on the viewpoint there is no line of sight, and if the target is straight above or below, the up direction lies along the line of sight. Camera returns these values as they are, so no proper view can be built from them. In both cases it should report a usable target and up direction that still follow LookAround. Cameras that are already well defined must keep their present values. An up vector of zero length should be refused at construction with an ArgumentException.

Camera holds a viewpoint, a target and an up vector, and the Target and Up properties hand the stored fields straight back. The constructor copies its arguments without looking at them. Nothing in between asks whether the three values together describe an orientation, although that is what the renderer needs: it passes Location, Target and Up to Matrix4D.View and loads the product with the camera's Matrix.

Two arrangements break that. When target equals location, the vector between them is (0, 0, 0) and there is no direction to look in. When the vector between them runs along up, there is a direction but no roll, because the cross product of the two is zero. Matrix4D.View probably takes such a cross product and normalises it, so I expect NaN or a collapsed matrix from either case, though its body still has to be checked. Whatever it does there, the inputs do not determine a view.

These are ordinary positions, not misuse. The target is an animated property in the camera material, so a user can place it directly over the viewpoint or drag it through the viewpoint. The same material builds a camera at (0, 0, 1) looking at the origin and then moves the viewpoint by (0, 0, -1), which puts both points at the origin before the target is moved. Throwing when the points meet would therefore break a sequence that is legitimate today, and the answer has to be given when the values are read.

I considered remembering the last good line of sight and falling back to it. That makes the result depend on the order in which viewpoint and target are moved: shifting both by (5, 5, 5), viewpoint first, would leave a remembered direction of (-5, -5, -5), and target first would leave the opposite one. A fixed world axis avoids that but ignores LookAround, so a rotated camera would snap to an unrelated heading as soon as it became degenerate.

What I want is a reference that depends only on how the camera was built and how it was turned. A single front vector does this: unit length, perpendicular to up, derived in the constructor from the initial line of sight with its component along up removed. LookAround then rotates front with the same angles as up. Since both go through the same rotation, they stay perpendicular apart from rounding, and one extra field serves both degenerate cases.

For coincident points, Target returns the viewpoint plus front, and Up needs no substitute because front is already perpendicular to it. For a vertical line of sight, Up returns front with a sign: negated when looking along up, unchanged when looking against it. That sign is what tilting a level camera gives, since leaning back until it faces straight up leaves the top of the picture pointing backwards. The stored target and up are not overwritten by either getter, so a later move away from the degenerate position continues from the real values.

Take a camera at the origin with target (0, 5, 0) and up (0, 1, 0). Today Up returns (0, 1, 0), which is parallel to the line of sight (0, 5, 0). With front in place, the constructor finds the initial line of sight unusable and starts from (0, 0, -1), which is already perpendicular to up. The dot product of sight and up is 5, so Up returns (0, 0, 1), and Target is still (0, 5, 0). A LookAround of 90 degrees about Y leaves the stored up where it is but turns front to about (-1, 0, 0), so Up becomes about (1, 0, 0) and the roll is visible.

Now take viewpoint and target both at the origin with the same up. Today Target returns (0, 0, 0), and LookAround rotates a zero vector, so the turn has no effect on it. Afterwards Target is (0, 0, -1), the default OpenGL heading, and after the same 90 degree turn it is about (-1, 0, 0).

The two checks need different strictness. Coincidence is tested exactly, because two points that differ at all still define a direction and I do not want to move a target that a caller really set. Parallelism needs a tolerance, since a rotation by 90 degrees leaves a residue around 6e-17 where a zero belongs. Comparing the squared cross product with 1e-20 times the squared lengths makes the test independent of distance and corresponds to a sine of 1e-10. A zero line of sight would also pass as parallel, so Up and the front calculation both look for it first.

The constructor has a few corners of its own. If the initial line of sight is missing or parallel to up, front starts from (0, 0, -1), and if up itself runs along Z, it starts from (0, 1, 0). A zero up vector cannot be rescued: no rotation gives it a length, and removing its component would divide by zero. I refuse it with an ArgumentException naming the parameter. This is the one place where a call that returned before now fails, and up vectors such as the test's (0, 1, 0) are unaffected.

I leave fov, aspect and the scale alone. They do not take part in the orientation, and fov is plausibly driven by a user setting, so rejecting values there is a separate decision. In LookAround the arithmetic for target and up stays the same; the difference vector just comes from one shared property, which the getters and the constructor also use.

Tests should pin the vertical case in both directions, expecting (0, 0, 1) looking up and (0, 0, -1) looking down for a camera first built level along negative Z. They should also cover coincident points before and after a LookAround, and the return to the stored target and up once the points separate again. A zero up should throw. The existing render checks, including the target with X at -2 and Z at 2, ought to hold unchanged, since a well-defined camera takes the same path as today.

@@ -11,6 +11,11 @@
 		private double fov;
 		private double aspect;
 		private Vertex scale = new Vertex(1.0, 1.0, 1.0);
+		// 上方向に垂直な正面の方向。視線や上方向が定まらないときに使う
+		private Vertex front;
+
+		// 平行とみなす、なす角の正弦の 2 乗の上限
+		private const double ParallelLimit = 1e-20;
 
 		/// <summary>
 		/// 視点、注視点、上方向、視野角、アスペクト比を指定して初期化します
@@ -20,12 +25,17 @@
 		/// <param name="up">上方向</param>
 		/// <param name="fov">視野角(度)</param>
 		/// <param name="aspect">アスペクト比</param>
+		/// <exception cref="ArgumentException">上方向の長さが 0 のとき</exception>
 		public Camera(Vertex location, Vertex target, Vertex up, double fov, double aspect) {
+			if (IsZero(up)) {
+				throw new ArgumentException("上方向には長さのあるベクトルを指定してください", "up");
+			}
 			this.location = location;
 			this.target = target;
 			this.up = up;
 			this.fov = fov;
 			this.aspect = aspect;
+			this.front = CreateFront(Sight, up);
 		}
 
 		/// <summary>
@@ -37,16 +47,31 @@
 
 		/// <summary>
 		/// 注視点を取得します
+		/// 視点と重なっているときは、視点から正面の方向にある点を返します
 		/// </summary>
 		public Vertex Target {
-			get { return target; }
+			get {
+				if (!IsZero(Sight)) {
+					return target;
+				}
+				return new Vertex(location.X + front.X, location.Y + front.Y, location.Z + front.Z);
+			}
 		}
 
 		/// <summary>
 		/// 上方向を取得します
+		/// 視線と平行なときは、視線に垂直な方向を代わりに返します
 		/// </summary>
 		public Vertex Up {
-			get { return up; }
+			get {
+				Vertex d = Sight;
+				if (IsZero(d) || !IsParallel(d, up)) {
+					return up;
+				}
+				// 真上を向くと画面の上は後ろ、真下を向くと画面の上は正面になる
+				double sign = Dot(d, up) > 0.0 ? -1.0 : 1.0;
+				return new Vertex(front.X * sign, front.Y * sign, front.Z * sign);
+			}
 		}
 
 		/// <summary>
@@ -98,10 +123,10 @@
 		/// </summary>
 		/// <param name="rotation">各軸まわりの角度(度)</param>
 		public void LookAround(Vertex rotation) {
-			Vertex d = new Vertex(target.X - location.X, target.Y - location.Y, target.Z - location.Z);
-			d = Rotate(d, rotation);
+			Vertex d = Rotate(Sight, rotation);
 			target = new Vertex(location.X + d.X, location.Y + d.Y, location.Z + d.Z);
 			up = Rotate(up, rotation);
+			front = Rotate(front, rotation);
 		}
 
 		/// <summary>
@@ -110,6 +135,39 @@
 		/// <param name="v">各軸の倍率</param>
 		public void Scale(Vertex v) {
 			scale = new Vertex(scale.X * v.X, scale.Y * v.Y, scale.Z * v.Z);
+		}
+
+		// 視点から注視点へ向かうベクトル
+		private Vertex Sight {
+			get { return new Vertex(target.X - location.X, target.Y - location.Y, target.Z - location.Z); }
+		}
+
+		// 視線から上方向の成分を除いた、長さ 1 の正面の方向を求める
+		private static Vertex CreateFront(Vertex sight, Vertex up) {
+			if (IsZero(sight) || IsParallel(sight, up)) {
+				// 視線から決められないときは OpenGL の既定の向きを使う
+				sight = new Vertex(0.0, 0.0, -1.0);
+				if (IsParallel(sight, up)) {
+					sight = new Vertex(0.0, 1.0, 0.0);
+				}
+			}
+			double t = Dot(sight, up) / Dot(up, up);
+			Vertex f = new Vertex(sight.X - up.X * t, sight.Y - up.Y * t, sight.Z - up.Z * t);
+			double length = Math.Sqrt(Dot(f, f));
+			return new Vertex(f.X / length, f.Y / length, f.Z / length);
+		}
+
+		private static bool IsZero(Vertex v) {
+			return v.X == 0.0 && v.Y == 0.0 && v.Z == 0.0;
+		}
+
+		private static bool IsParallel(Vertex a, Vertex b) {
+			Vertex c = new Vertex(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+			return Dot(c, c) <= ParallelLimit * Dot(a, a) * Dot(b, b);
+		}
+
+		private static double Dot(Vertex a, Vertex b) {
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 		}
 
 		private static Vertex Rotate(Vertex v, Vertex degree) {
